The pay-cycle test in the core job tests checks three separate behaviours in one long method: a freshly bought plot paying per cycle, a full-level plot with a sub-second cycle paying once per tick, and two full-level plots paying together while the upgrade bar shows income per second. If an early assertion fails, every later behaviour goes unchecked, and the failure name says little about what broke. The upgrade-to-full loop is also written out twice with a bare 25. Each behaviour should be its own test starting from a fresh load. The tests should also pin down that a bought plot starts at level 1.

Today the method `ABoughtPlotPaysEachCycleAndASubSecondCyclePaysThroughTheTick` works through one game session in sequence. It buys Plot1 and checks the balance of `StartMoney - 5`. It watches the counter appear and vanish, then asserts four payments after 4.9 s. It then calls `plot.Upgrade` 24 times, checks that the level is 25, and measures three seconds of income. Finally it buys Plot3, upgrades it the same way, measures both plots together, taps the lot, and checks the upgrade bar. Each stage inherits the state of the stage before it.

The test name already joins two claims with "And", and the body holds a third. Under xUnit the first failed `Assert` ends the method. If, say, the four-payment balance is off by one payment, nothing tells me whether the sub-second tick or the upgrade bar still work. The name alone also cannot say which of the three behaviours regressed. So I want three facts, each starting with `Play.Load()` and each ending with `Play.NoScriptThrew()`, the way the first test in the class already does.

The upgrade loop `for (int level = 1; level < 25; level++) plot.Upgrade(Play.Find("Prefabs/Counter"), Play.Find(".../Buy"))` appears twice, once per plot, and differs only in the plot and its path. After the split it is needed three times, so it becomes a small static helper taking the `ShopNew` and its path. The literal 25 also becomes a named constant, `FullLevel`, which the level assertions use. The loop bound stays `level = 1; level < FullLevel`. That is still 24 calls for a plot bought at level 1, matching the existing comment "24 upgrades take the plot from level 1 to 25", which I keep beside the first call. I considered starting the loop at `plot.level` instead of 1. That would quietly hide a wrong starting level, so I leave the loop as is and assert the starting level separately.

That comment, and the loop's start value, rest on a bought plot being at level 1, but nothing asserts it. I add `Assert.Equal(1, plot.level)` right after buying in the first test, next to the existing check that the Buy button goes inactive. I also add it in the level-25 test before upgrading. If buying ever left the plot at another level, the "24 upgrades" count would be wrong, and the level-25 assertion would fail with a less direct message.

The first test keeps everything up to and including the four-payment balance. That is the Plot5 "is not active" check, the `StartMoney - 5` balance, the counter timing at 0.5, 1.1 and 1.9 s, and `StartMoney - 5 + 4 * plot.GetMonay` after 4.9 s. Nothing there depends on later stages, so it simply ends after that assertion. For example, with `StartMoney` at 1e17, the balance right after the click is 1e17 - 5 under both the present and the new code.

The second test now loads a fresh game, buys Plot1, checks level 1, upgrades to full, waits 0.1 s and asserts `FullLevel`. It keeps the existing "wait 2" before taking `before`, then three seconds and `before + 3 * plot.GetMonay`, and the `Complate` flag. One difference matters. Before, the plot had already been paying for about 4.9 s when the upgrades ran. Now it is upgraded straight after buying. From the first test, the level-1 cycle pays between 0.5 and 1.1 s after buying, so the 2.1 s of waiting before `before` is probably enough for that first cycle and any changeover to settle. The measured window is still relative to `before`, so the lower balance from skipping four payments does not affect it.

The third test covers two full plots and the upgrade bar. Plot5's Buy starts inactive, which suggests plots unlock in some order. I don't know whether Plot3 can be bought before Plot1 is owned or levelled, so I keep the original order. Plot1 is bought and upgraded to full first, then Plot3 is bought and upgraded. I then wait 0.1 s and assert both plots are at `FullLevel`, which the old code never checked for Plot3. After that come the same 6.5 s settle and three-second window, asserting `before + 3 * (plot.GetMonay + plot3.GetMonay)`. `before` is declared fresh here, since it no longer carries over. The tap on `World/Area1/Lot1` and the slider, `time` and label checks stay word for word.

The comment "After plot 3's 6.5 s wait" described a wait that, in the new test, both plots share. So it becomes "After the 6.5 s wait, both plots are expected to add their GetMonay each second." The class header comment still holds: exact balances are asserted after buying and after whole pay cycles, so it needs no change.

No check is dropped or loosened. Every assertion of the old method appears in one of the three new ones. The changes add a starting-level check in two places and a level check for Plot3. The money arithmetic is unchanged: `BigInteger` subtraction and multiplication by `GetMonay`, as before. The helper only calls `Play.Find` and `ShopNew.Upgrade` exactly as the file already calls them, so no new import is needed.

One risk is the extra starting money in the later tests. Before, the Plot3 purchase and upgrades came after some income had been earned. Now they start close to 1e17. That balance is so large next to the prices seen so far, for example the 5 that buying Plot1 costs, that the upgrades are probably still affordable. If not, the level assertions now fail with a clear message instead of the income window failing.

@@ -9,6 +9,14 @@
 public class CoreJobTests
 {
 	static readonly BigInteger StartMoney = new BigInteger("100000000000000000");
+	const int FullLevel = 25;
+
+	// Upgrades a freshly bought plot (level 1) until it reaches FullLevel.
+	static void UpgradeToFull(ShopNew plot, string path)
+	{
+		for (int level = 1; level < FullLevel; level++)
+			plot.Upgrade(Play.Find("Prefabs/Counter"), Play.Find(path + "/Buy"));
+	}
 
 	[Fact]
 	public void TheHudShowsMoneyIncomeBonusAndGemsFromTheStart()
@@ -36,7 +44,7 @@
 	}
 
 	[Fact]
-	public void ABoughtPlotPaysEachCycleAndASubSecondCyclePaysThroughTheTick()
+	public void ABoughtPlotStartsAtLevelOneAndPaysEachCycle()
 	{
 		Play.Load();
 		ShopNew plot = Play.Get<ShopNew>("UI/Plots/Plot1");
@@ -45,6 +53,7 @@
 		Play.Do("click UI/Plots/Plot1/Buy");
 		Assert.Equal(StartMoney - 5, MainGame.Monay);
 		Assert.False(Play.Find("UI/Plots/Plot1/Buy").activeSelf);
+		Assert.Equal(1, plot.level);
 		Play.Do("wait 0.5");
 		// There is no counter yet at 0.5 s; one shows by 1.1 s and is gone again by 1.9 s. After
 		// 4.9 s in all, four payments are expected.
@@ -55,12 +64,20 @@
 		Assert.Null(Play.Find("UI/Plots/Plot1/Counter(Clone)"));
 		Play.Do("wait 3");
 		Assert.Equal(StartMoney - 5 + 4 * plot.GetMonay, MainGame.Monay);
+		Play.NoScriptThrew();
+	}
 
+	[Fact]
+	public void AFullLevelPlotWithASubSecondCyclePaysOncePerTick()
+	{
+		Play.Load();
+		ShopNew plot = Play.Get<ShopNew>("UI/Plots/Plot1");
+		Play.Do("click UI/Plots/Plot1/Buy");
+		Assert.Equal(1, plot.level);
 		// 24 upgrades take the plot from level 1 to 25.
-		for (int level = 1; level < 25; level++)
-			plot.Upgrade(Play.Find("Prefabs/Counter"), Play.Find("UI/Plots/Plot1/Buy"));
+		UpgradeToFull(plot, "UI/Plots/Plot1");
 		Play.Do("wait 0.1");
-		Assert.Equal(25, plot.level);
+		Assert.Equal(FullLevel, plot.level);
 		Play.Do("wait 2");
 		BigInteger before = MainGame.Monay;
 		Play.Do("wait 3");
@@ -68,15 +85,26 @@
 		// exactly 3 * GetMonay, one payment per tick.
 		Assert.Equal(before + 3 * plot.GetMonay, MainGame.Monay);
 		Assert.True(Play.Find("UI/Plots/Plot1/Main/Complate").activeSelf);
+		Play.NoScriptThrew();
+	}
 
+	[Fact]
+	public void TwoFullLevelPlotsPayTogetherAndTheUpgradeBarShowsIncomePerSecond()
+	{
+		Play.Load();
+		ShopNew plot = Play.Get<ShopNew>("UI/Plots/Plot1");
+		Play.Do("click UI/Plots/Plot1/Buy");
+		UpgradeToFull(plot, "UI/Plots/Plot1");
 		ShopNew plot3 = Play.Get<ShopNew>("UI/Plots/Plot3");
 		Play.Do("click UI/Plots/Plot3/Buy");
-		for (int level = 1; level < 25; level++)
-			plot3.Upgrade(Play.Find("Prefabs/Counter"), Play.Find("UI/Plots/Plot3/Buy"));
+		UpgradeToFull(plot3, "UI/Plots/Plot3");
+		Play.Do("wait 0.1");
+		Assert.Equal(FullLevel, plot.level);
+		Assert.Equal(FullLevel, plot3.level);
 		Play.Do("wait 6.5");
-		before = MainGame.Monay;
+		BigInteger before = MainGame.Monay;
 		Play.Do("wait 3");
-		// After plot 3's 6.5 s wait, both plots are expected to add their GetMonay each second.
+		// After the 6.5 s wait, both plots are expected to add their GetMonay each second.
 		Assert.Equal(before + 3 * (plot.GetMonay + plot3.GetMonay), MainGame.Monay);
 		Play.Do("tap World/Area1/Lot1");
 		Play.Do("wait 0.5");
